When a player goes back from the identity confirmation screen, the list always reopens with the first profile selected, so the profile they chose is silently lost. A row that fails to load also breaks selection: picking another profile fails, and a missing first row leaves no valid default.

The player's choice should survive going back, and a new conflict should still start fresh. Missing rows should be tolerated, with the first visible profile as the default. If the list cannot reopen, the confirmation should stay open. If no profile can be selected, continuing should close the list instead of opening a confirmation.

The selection in this controller is a side effect of building rows. While the rows are created, the one at position 0 gets SelectIdentity(true) and SelectedIdentity becomes a copy of IdentityData[0]. That suits a list opening for the first time, but GoBackToIdentityReconciliationScreen reaches the same code through ShowIdentityReconciliationScreen, and its own comment admits that the selection resets to the first profile. The player's earlier pick is overwritten before the confirmation closes.

This matters because the selection decides which profile an account conflict is resolved in favour of. Someone who picks the second profile, goes back to compare once more and then continues is now confirming the first one. The confirmation does receive SelectedIdentity, so a careful player can notice, but the screen should not change a choice on its own.

Take three profiles with indexes 0, 1 and 2, all with rows, and a player who picks index 1. Under the present code, going back rebuilds the rows, position 0 is highlighted and SelectedIdentity holds index 0. With the change, the lookup over the fresh rows finds the profile whose index is 1, and SetSelectedIdentity is called with it. Row 1 is highlighted, rows 0 and 2 are told they are not selected, and SelectedIdentity still carries index 1.

The second weakness comes from the same coupling. Setup and the default selection both sit inside the check that the row is not null, so if the row at position 0 fails to load, nobody sets SelectedIdentity. It keeps whatever it held, which is null the first time. SetSelectedIdentity, on the other hand, calls SelectIdentity on every slot with no such check, so a single missing row makes any pick throw.

With the same three profiles and a null slot 0, the present code leaves no default, and choosing index 1 fails at slot 0 before row 1 is ever highlighted. With the change, the default goes to the first slot that has a row, so index 1 is selected as soon as the list opens. Picking index 2 afterwards skips the empty slot, clears row 1 and highlights row 2.

I therefore separate building from selecting. The loop only creates and sets up rows, and RestoreSelection runs once after it. It prefers the current choice when that choice has a row, then the first loaded row, and otherwise clears the selection. The rule becomes easy to state: after the list is built, the selected profile is always one the player can see, or there is none.

A smaller option is to remember SelectedIdentity in GoBackToIdentityReconciliationScreen, rebuild, and set it again afterwards. That fixes the simple case, but it leaves the missing first row alone, and it could restore a profile whose row did not load this time. Handling it where the rows are finished covers both, and it sends the default through SetSelectedIdentity, so highlighting has a single path.

Keeping a choice raises the question of when to forget it. The controller is bound as a singleton to its Heroes subclass, so the same object serves one conflict after another, and index 1 from an earlier conflict would otherwise match index 1 in the next. ShowIdentityReconciliationScreen is what the subclass calls once its data is ready, so I clear the selection there, just before the list opens. Clearing it when the ids first arrive is less safe, because gathering may take time and an older confirmation could still be using the value.

That requires going back to stop using ShowIdentityReconciliationScreen. I move the opening of the list into a private method that both paths share, DisplayIdentityReconciliationList. It still dispatches IdentityReconciliationScreenDisplayedSignal before loading the view, so listeners hear it on a return exactly as they do now. Going back no longer repeats the auto-select decision either, which is right: that decision has already been made for this conflict, and a player who is going back should not have it settled for them.

The shared method reports whether the list view loaded. Today, if it fails to load on the way back, the confirmation is closed regardless and the player has neither screen. With the result at hand, GoBackToIdentityReconciliationScreen can return early and leave the confirmation open. SelectedIdentity is untouched in that case, because selection is only restored after a view exists, so confirming still works on the same choice and going back can be tried again.

One case remains where nothing can be selected: the list opens but none of its rows load. SelectedIdentity is then null, and handing that to the confirmation cannot end well. The file already has an answer for a confirmation that fails to load, which is to close the list and fall back to the main menu flow. I use the same exit before loading the confirmation, so the player neither sees an empty confirmation nor gets stuck behind a list with no entries.

Matching stays on GetIndex, as it is today, rather than on the position in the array. The two differ once a profile has been left out: with remaining indexes 1 and 2, the choice with index 2 sits in slot 1. The lookup returns the slot, the comparison uses the index, and a small IsSelected helper keeps the comparison identical for restoring and highlighting. A small difference is that freshly built rows which are not selected now receive SelectIdentity(false) straight away. They already get that call on every pick, so it should be harmless, though the entry view is worth a quick check.

For other code the surface stays put. SetSelectedIdentity, DisplayConfirmationDialog and GoBackToIdentityReconciliationScreen keep their signatures, and ShowIdentityReconciliationScreen stays a protected void method, so the Heroes subclass and the mediators compile as they are. SelectedIdentity is compared with null, which relies on IdentityData being a class; the habit of storing explicit copies suggests it probably is.

Tests should use a fake screen loader that can refuse individual views. They should pin that picking index 1 and going back leaves index 1 selected, that a second conflict starts on its first loaded row, and that a null first slot moves the default to the next row. They should also cover a chosen row that is missing after a return, which falls back to the first loaded one; a list that fails to reopen, which leaves the confirmation unclosed; and a list with no rows, where continuing closes the list and never loads the confirmation.

@@ -9,12 +9,17 @@
     /// </summary>
     public class IdentityReconciliationController
     {
-        //index 0 is selected
+        // The conflicting profiles in display order. The first one whose row loads is selected
+        // until the player picks another.
         protected IdentityData[] IdentityData;
         private IdentityReconciliationMenuView View;
         private IdentityReconciliationConfirmationMenuView ConfirmationView;
         private IdentityReconciliationEntryView[] Entries;
+        // The current choice, kept while the player moves between the list and the confirmation.
+        // Null when no row of the current list could be selected.
         private IdentityData SelectedIdentity;
+        // Returned by the entry lookups when no row qualifies.
+        private const int NO_ENTRY = -1;
 
         #region Injections
 
@@ -108,12 +113,26 @@
                 return;
             }
 
+            // Only a newly gathered conflict gets here; going back from the confirmation does not.
+            // Indexes start at 0 for every conflict, so an earlier choice must not carry over.
+            SelectedIdentity = null;
+            DisplayIdentityReconciliationList();
+        }
+
+        /// <summary>
+        /// Opens the list screen and builds its rows from the current identity data.
+        /// A choice the player has already made for this conflict stays selected.
+        /// </summary>
+        /// <returns><c>true</c> if the list screen loaded; otherwise, <c>false</c>.</returns>
+        private bool DisplayIdentityReconciliationList()
+        {
             // block the main screen with the dialog displayed
             this.IdentityReconciliationScreenDisplayedSignal.Dispatch();
 
             // AddEntriesForConflictingIds checks for a null view and adds no rows in that case.
             View = ScreenLoader.LoadScreenView<IdentityReconciliationMenuView>(GlobalValues.IDENTITY_RECONCILIATION_MENU_PREFAB_PATH);
             AddEntriesForConflictingIds();
+            return View != null;
         }
 
         /// <summary>
@@ -154,6 +173,7 @@
 
         /// <summary>
         /// Adds entries by instantiating a new entry for each conflicting id.
+        /// All rows are built first, then the selection is put on them.
         /// </summary>
         private void AddEntriesForConflictingIds()
         {
@@ -174,16 +194,73 @@
                 if (Entries[iterator] != null)
                 {
                     Entries[iterator].Setup(IdentityData[iterator]);
-                    if (iterator == 0)
-                    {
-                        // select the entry by default, the client can change this if they wish
-                        Entries[iterator].SelectIdentity(true);
-                        // Until the player picks a row, SelectedIdentity is a copy of the first
-                        // profile, so confirming right away chooses that profile.
-                        SelectedIdentity = new IdentityData(IdentityData[iterator]);
-                    }
-                }
-            }
+                }
+            }
+
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Puts the selection on freshly built rows. The current choice wins when its row is
+        /// there, otherwise the first row that loaded is selected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int entry = FindSelectedEntry();
+            if (entry == NO_ENTRY)
+            {
+                // Nothing is chosen yet, or the chosen row is missing this time. Confirming right
+                // away then takes the first profile the player can see.
+                entry = FindFirstLoadedEntry();
+            }
+
+            if (entry == NO_ENTRY)
+            {
+                // No row loaded, so there is no profile the player could have agreed to.
+                SelectedIdentity = null;
+                return;
+            }
+
+            SetSelectedIdentity(IdentityData[entry]);
+        }
+
+        /// <summary>
+        /// Looks for the row that shows the current choice.
+        /// </summary>
+        /// <returns>The slot in Entries, or NO_ENTRY if nothing is chosen or its row did not load.</returns>
+        private int FindSelectedEntry()
+        {
+            if (SelectedIdentity == null)
+            {
+                return NO_ENTRY;
+            }
+
+            for (int iterator = 0; iterator < Entries.Length; iterator++)
+            {
+                if (Entries[iterator] != null && IsSelected(IdentityData[iterator]))
+                {
+                    return iterator;
+                }
+            }
+
+            return NO_ENTRY;
+        }
+
+        /// <summary>
+        /// Looks for the first row that could be loaded.
+        /// </summary>
+        /// <returns>The slot in Entries, or NO_ENTRY if no row loaded.</returns>
+        private int FindFirstLoadedEntry()
+        {
+            for (int iterator = 0; iterator < Entries.Length; iterator++)
+            {
+                if (Entries[iterator] != null)
+                {
+                    return iterator;
+                }
+            }
+
+            return NO_ENTRY;
         }
 
         /// <summary>
@@ -197,16 +274,24 @@
             SelectedIdentity = new IdentityData(data);
             for (int iterator = 0; iterator < Entries.Length; iterator++)
             {
-                // entry j shows IdentityData[j], so compare against that profile's index
-                if (SelectedIdentity.GetIndex() == IdentityData[iterator].GetIndex())
-                {
-                    Entries[iterator].SelectIdentity(true);
-                }
-                else
-                {
-                    Entries[iterator].SelectIdentity(false);
-                }
-            }
+                // a slot whose row failed to load has nothing to highlight
+                if (Entries[iterator] != null)
+                {
+                    // entry j shows IdentityData[j], so compare against that profile
+                    Entries[iterator].SelectIdentity(IsSelected(IdentityData[iterator]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a profile is the current choice. Profiles are matched by their index,
+        /// which can differ from their position once other profiles have been pruned.
+        /// </summary>
+        /// <param name="profile">The profile to compare with the current choice.</param>
+        /// <returns><c>true</c> if the profile is the current choice; otherwise, <c>false</c>.</returns>
+        private bool IsSelected(IdentityData profile)
+        {
+            return SelectedIdentity.GetIndex() == profile.GetIndex();
         }
 
         /// <summary>
@@ -214,6 +299,14 @@
         /// </summary>
         private void ShowIdentityReconciliationConfirmationScreen()
         {
+            if (SelectedIdentity == null)
+            {
+                // No row loaded, so there is nothing to confirm. Leave the same way as when the
+                // confirmation screen itself cannot be loaded.
+                View.Close();
+                return;
+            }
+
             ConfirmationView = ScreenLoader.LoadScreenView<IdentityReconciliationConfirmationMenuView>(GlobalValues.IDENTITY_RECONCILIATION_CONFIRMATION_MENU_PREFAB_PATH);
             // On a failed load the list screen is closed and no submit telemetry is sent.
             if (ConfirmationView == null)
@@ -231,7 +324,8 @@
         }
 
         /// <summary>
-        /// Displays the confirmation dialog.
+        /// Displays the confirmation dialog for the current choice.
+        /// If no profile could be selected, the list screen is closed instead.
         /// </summary>
         public void DisplayConfirmationDialog()
         {
@@ -294,13 +388,20 @@
         }
 
         /// <summary>
-        /// Goes back to identity reconciliation screen.
+        /// Goes back to identity reconciliation screen, keeping the player's choice selected.
+        /// The confirmation stays open if the list screen cannot be loaded.
         /// </summary>
         public void GoBackToIdentityReconciliationScreen()
         {
             // The list is rebuilt from the current IdentityData before the confirmation closes.
-            // The selection resets to the first profile.
-            ShowIdentityReconciliationScreen();
+            // Pruning and auto-select already ran for this conflict, and the player's choice is
+            // still held, so the rows come back with that choice selected.
+            if (!DisplayIdentityReconciliationList())
+            {
+                // There is no list to return to, so the player can still confirm or try again.
+                return;
+            }
+
             if (ConfirmationView != null)
             {
                 ConfirmationView.Close();
